Binding a channel list and opening or closing an entry both get disproportionately slow as the list grows. Every step up the parent chain scans the entire list for a name, and a toggle also searches the rows afresh for each descendant, so the work grows at least with the square of the entry count, on the UI thread. Make both scale roughly with the number of entries. Which rows show or hide must stay exactly as today, including for repeated or missing names and looping parents. A null list may fail with a different exception type.

The cost sits in AnyAncestor. It resolves a parent by calling Find on _listChannel with a name comparison, and does so again for each further step up. A Find that succeeds stops at the match, but one that fails has looked at every entry. Every walk that gets to the top of the tree ends in such a failure, so the worst case of the search is also its normal ending.

Two paths multiply that. BindData builds a row per entry, and CreatItem asks AnyAncestor whether any ancestor is closed before deciding on Visible. The expand handler ResumesOpenOrContract_MouseUp is heavier: it runs AnyAncestor over the whole list to collect the descendants, runs it again for each descendant to work out visibility, and calls Items.Find for each descendant to get its row. That last search is probably linear too, since it takes an arbitrary predicate.

Take a flat list of 200 entries whose ParentName matches nothing. Binding it makes 200 failing searches of 200 comparisons, which is 40,000, only to conclude that no row starts hidden. With an index by name, the same bind reads the 200 entries once and then does 200 keyed lookups, each coming back empty. The answer is the same: every row keeps its default visibility.

Now take one closed root followed by its 199 children, and open it. Collecting descendants costs 200 comparisons for the root and one for each child. Deciding visibility costs each child one comparison to find the root and 200 more to learn that the root has no parent, so 39,999 in all. If Items.Find scans from the front, the rows add 20,099. With indexes, that click reads 200 entries and 200 rows once, then does 200 lookups to collect, 398 to decide visibility and 199 to fetch rows. All 199 children become visible either way.

I want the index to answer precisely what Find answers, and that decides its type. A Dictionary keyed by Name throws on a duplicate Add and refuses a null key, while the present code tolerates both: Find returns the first match, and comparing null with null succeeds. ToLookup groups entries in source order, accepts a null key and gives an empty sequence for an unknown one. Taking FirstOrDefault from the group therefore yields the same entry or the same null as today. Its default string comparison is ordinal, as == is.

The next question is how long an index may live. Keeping one in a field from BindData onwards would make a click slightly cheaper, but _listChannel is the very object the caller passed in, and the caller can change a Name or ParentName in it later. Today the next click sees such a change. I prefer to build the index at the start of each operation and let it go at the end. One extra pass per click is small beside the scans it replaces, and there is no stale state to invalidate.

IsOpen is not part of the index at all. The lookup holds references to the entries, so the predicates still read the current value during the walk. That matters in the handler, where IsOpen is flipped just before the descendants are recomputed. If A is opened while its child B is closed and C sits under B, B becomes visible and C stays hidden, because the walk from C still meets the closed B.

The walk itself keeps its shape. It tests the parent first, then moves up, and it stops after as many steps as _listChannel has entries. That limit is what keeps two entries naming each other as parents from looping forever, so it has to remain, and it still comes from the field. For this reason BindData must go on assigning _listChannel before it does anything else with the entries, and the comment there needs to give the new reason.

Computing all hidden states in one memoised pass is another option, and it would remove the depth factor as well. I don't think it is worth it here. Depth in a channel tree is probably small, and a memo needs its own treatment of parent cycles, where the step limit gives a defined answer today. Replacing the scans and leaving the walk alone removes the dominant cost with far less to reason about.

For the rows, I index listBox_Main.Items by control Name once per click, and only if there are descendants to refresh. The first row with a given name still wins. A descendant without a row still ends in a null dereference on Visible, because FirstOrDefault returns null just as the search does now. I gather the rows into a plain list of DuiBaseControl before calling ToLookup, so I need nothing more of the Items collection than that it can be enumerated and counted. FindAll never returns null, so checking its Count is the useful test.

One difference can be noticed from outside. A null list given to BindData fails today at the foreach with a NullReferenceException; it will fail at the indexing step just before, with an ArgumentNullException. The rows are already cleared and the field already set by then in both cases, so the state left behind is the same. AnyAncestor and CreatItem are private, so their extra parameter stays inside the class.

A test should pin results rather than timing. I would bind a three-level tree with closed entries at different levels, toggle each of them, and check the Visible state of every row. Further cases should cover two entries sharing a Name, an entry with a null Name beside others with a null ParentName, a pair that are each other's parent, and a ParentName altered in the list between binding and clicking. For scale, a list of a few thousand entries under one root makes the difference easy to measure.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 using System.Windows.Forms;
 
@@ -97,19 +98,21 @@
         public void BindData(List<ChannelList> listChannel)
         {
             this.listBox_Main.Items.Clear();
-            // Must be set before any row is built, because CreatItem calls AnyAncestor, which
-            // searches this field to decide if a row starts hidden.
+            // Must be set before any row is built, because IndexEntries reads this field and
+            // CreatItem calls AnyAncestor, which takes its step limit from it.
             _listChannel = listChannel;
+            // One index serves all rows of this build, so finding a parent does not scan the list.
+            var entriesByName = IndexEntries();
             foreach (var a in listChannel)
             {
-                this.listBox_Main.Items.Add(CreatItem(a));
+                this.listBox_Main.Items.Add(CreatItem(a, entriesByName));
             }
             this.listBox_Main.LayoutContent();
         }
         #endregion
 
         #region 创建数据项控件
-        private DuiBaseControl CreatItem(ChannelList ChanneItem)
+        private DuiBaseControl CreatItem(ChannelList ChanneItem, ILookup<string, ChannelList> entriesByName)
         {
             DuiBaseControl duiBaseControl;
             //创建控件 
@@ -213,7 +216,7 @@
                 dpBg.Controls.Add(duiLabelNumber);
             }
             //列表项是否隐藏
-            if (AnyAncestor(ChanneItem, (k) => { return k.IsOpen == false; }))
+            if (AnyAncestor(ChanneItem, entriesByName, (k) => { return k.IsOpen == false; }))
             {
                 duiBaseControl.Visible = false;
             }
@@ -224,18 +227,43 @@
         /// <summary>
         /// 是否有上级渠道满足条件
         /// </summary>
-        private bool AnyAncestor(ChannelList item, Predicate<ChannelList> match)
-        {
-            var parent = _listChannel.Find((k) => { return k.Name == item.ParentName; });
+        /// <param name="entriesByName">Index from IndexEntries, built for the current operation.</param>
+        private bool AnyAncestor(ChannelList item, ILookup<string, ChannelList> entriesByName, Predicate<ChannelList> match)
+        {
+            // The first entry of a group is the first one in list order with that Name; an unknown
+            // name gives an empty group and so no parent.
+            var parent = entriesByName[item.ParentName].FirstOrDefault();
             // The count bound limits the walk to as many steps as there are entries, so a cycle in
             // ParentName links cannot loop forever.
             for (int i = 0; parent != null && i < _listChannel.Count; i++)
             {
                 if (match(parent)) return true;
-                var current = parent;
-                parent = _listChannel.Find((k) => { return k.Name == current.ParentName; });
+                parent = entriesByName[parent.ParentName].FirstOrDefault();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Groups the entries by Name. Built anew for each operation and never stored, because the
+        /// list belongs to the caller and may change between two clicks. A lookup is used as it
+        /// accepts null and repeated names.
+        /// </summary>
+        private ILookup<string, ChannelList> IndexEntries()
+        {
+            return _listChannel.ToLookup((k) => { return k.Name; });
+        }
+
+        /// <summary>
+        /// Groups the row controls by Name, in the order in which the list box holds them.
+        /// </summary>
+        private ILookup<string, DuiBaseControl> IndexRows()
+        {
+            var rows = new List<DuiBaseControl>(listBox_Main.Items.Count);
+            foreach (IDisposable item in listBox_Main.Items)
+            {
+                rows.Add((DuiBaseControl)item);
+            }
+            return rows.ToLookup((k) => { return k.Name; });
         }
 
         #region 取消选择
@@ -295,15 +323,17 @@
             //修改数据源
             ChanneItem.IsOpen = !ChanneItem.IsOpen;
             //修改子项的隐藏情况
-            var listItem = _listChannel.FindAll((k) => { return AnyAncestor(k, (p) => { return p == ChanneItem; }); });
-            if (listItem != null)
-            {
+            var entriesByName = IndexEntries();
+            var listItem = _listChannel.FindAll((k) => { return AnyAncestor(k, entriesByName, (p) => { return p == ChanneItem; }); });
+            if (listItem.Count > 0)
+            {
+                var rowsByName = IndexRows();
                 foreach (var item in listItem)
                 {
-                    // Every descendant is shown only when all of its ancestors are open. Find
-                    // returns the first control whose Name matches, so names must be unique. A
+                    // Every descendant is shown only when all of its ancestors are open. The
+                    // first control whose Name matches is taken, so names must be unique. A
                     // child with no listed control ends in a null dereference.
-                    listBox_Main.Items.Find((k) => { return k.Name == item.Name; }).Visible = !AnyAncestor(item, (p) => { return p.IsOpen == false; });
+                    rowsByName[item.Name].FirstOrDefault().Visible = !AnyAncestor(item, entriesByName, (p) => { return p.IsOpen == false; });
                 }
             }
             //修改图形
